A submission's parent rows can disagree with its foreign keys. Once a parent has been read, changing ClassAssignmentDetailsFK, StudentFK or QuestionBankOptionFK still yields the old parent, both from the parent properties and in the parameter list built with parents. When a set key matches no row, building that list fails outright. Parents should always belong to the current key, and the list should carry the plain key value when the parent row does not exist. Code that keeps an instance while parent rows change in the database also needs a public ResetParents() that makes the next access read them again.

The three parent properties share one shape: check the foreign key, return the cached object if there is one, otherwise run a query by EntryID and keep the first row. The cached object is tested only for null. Nothing records which key it was read for, so after the first successful load the key matters only for the guard in front of the expression.

That makes the result depend on the order of events. Suppose ClassAssignmentDetailsFK is 3 and the parent is read: the row with EntryID 3 goes into ClassAssignmentDetailsClassAssignmentDetailsFK_Cache. If the key is then set to 5, the guard still passes, the cached field is not null, and the property hands back row 3. An instance whose parent had not been touched before the change gives row 5. Two objects with identical keys therefore report different parents, and the caller has no sign of which case it is in.

The same fault reaches the text output. ToStringUrlParameters with withParents set writes the parent's own list after the key name, and it gets that parent through the property. In the example the output keeps describing row 3 although the object says 5, while the form without parents correctly writes "&ClassAssignmentDetailsFK=5&". One method then gives two contradictory answers about the same object.

There are two reasonable places for the repair. One is to turn the three key properties into full properties whose setters drop the cached parent. The other is to store, next to each cached row, the key it was loaded for, and to compare the two on access. I prefer the second. The keys are mapped columns, and some mapping layers write to backing storage without going through a setter, so a rule that lives in the setter could probably be bypassed. A comparison in the getter holds however the key got its value, and the key properties stay as they are.

So each getter first returns null when the key does not refer to anything, then queries if there is no row or if the remembered key differs from the present one, and finally returns the row. In the 3 to 5 example the remembered key is 3, the present key is 5, the query runs for 5 and row 5 comes back. A further read with the key still at 5 finds a matching pair and runs no query, so the ordinary case costs what it costs today.

The guards have to stay exactly as they are, because they are not the same. The first two properties accept only keys of at least 1. The question bank option property only asks whether the nullable key has a value, so 0 or a negative number still leads to a query there. I keep that difference, and I make the remembered key for that parent nullable as well, so the comparison is between two values of the same type.

Clearing a key and then putting the same value back needs a thought. With QuestionBankOptionFK going from 8 to null and back to 8, the getter returns null in the middle without touching the stored pair. When 8 returns, the pair still matches and the row already read is reused. That is correct, since the row does belong to key 8, and it means the null step needs no clearing of its own.

The order of the two assignments matters if the query throws. I store the row first and the key second, and neither happens if the query fails. The old row then stays paired with the old key, the mismatch with the new key remains, and the next access tries again. Writing the key before the query would leave the old row labelled with the new key, which is precisely the fault I am removing.

A key with no matching row is the other case to settle. Today the cached field stays null and each access queries again. I keep that behaviour, because the row may be inserted later and remembering a miss would introduce a new kind of stale answer. What changes is that a miss is now reached after a key change too: if a loaded key is replaced by one without a row, the property gives null where it used to give the previous parent.

That has a consequence in ToStringUrlParameters. The list with parents calls the method directly on each parent property, so a null parent ends in a NullReferenceException. This already happens for a key that never had a row, and with truthful properties it would also happen in cases that today pass by printing the wrong parent. I cannot correct the properties and leave the list to fail more often, so the two belong together.

For a missing parent the sensible text is the key itself. With StudentFK at 9 and no such registration row, the present code throws when parents are requested; the new code writes "&StudentFK=9&", the same segment that the form without parents gives. Leaving the segment out would hide that a key is set, and writing null would claim that there is none. For parents that do exist the segment keeps its form: the key name, the parent's list, then an ampersand.

Matching on the key cannot detect a parent row that was changed in the database under the same key. The instance has no way to know, and querying on every access would throw away the lazy loading. An explicit ResetParents that sets the three cached rows to null is enough: each getter then sees no row and queries at its next access. It runs no query itself, so a caller pays only for the parents it goes on to use. It need not touch the remembered keys, because a key is consulted only when there is a row beside it.

For existing code the risk looks small. The callers I know of read the key values and audit fields, format them, or ask for the attachments of a submission, and none of those members changes its signature or type. Code that changes a key and then reads the parent does notice a difference, but only by getting the parent that the key names. An object returned earlier is not altered, so anyone still holding the previous parent keeps it.

A test should load a parent for key 3, set the key to 5 and expect row 5, for each of the three relations. It should also check that a second read with an unchanged key runs no further query, that a key without a row yields null from the property and the plain key in the list with parents, and that a value of 0 for QuestionBankOptionFK still reaches the query. Finally it should call ResetParents after altering a parent row and expect the next read to show the altered values. The queries go through static DTO methods, so this probably needs a small test database rather than a substitute object.

@@ -2,9 +2,10 @@
  * Maps one row of tbClassAssignmentSubmitted and builds text from it: a query-string-style
  * parameter list, a JSON-escaped variant and EXEC statements for a stored procedure. Parent rows
  * are loaded lazily through DTO queries keyed by the foreign key fields and are then cached on the
- * instance. Child results and attachments are fetched through DTO filters keyed by EntryID. The
- * static statement builders read the user entry id and session id from the current session and
- * share one procedure name across all instances.
+ * instance together with the key they were read for, so a changed key leads to a new query.
+ * ResetParents drops the cached rows. Child results and attachments are fetched through DTO
+ * filters keyed by EntryID. The static statement builders read the user entry id and session id
+ * from the current session and share one procedure name across all instances.
  */
 using System.Linq;
 using System;
@@ -62,18 +63,26 @@
 			// "EntryID=#" with no trailing ampersand. A null audit field is written as "=null"
 			// with no trailing ampersand. With withParents, each set foreign key is replaced by
 			// that parent's own parameter list, which starts with "?". Building that list runs the
-			// parent's lazy query.
+			// parent's lazy query unless the row for the current key is already loaded. If no
+			// parent row has the key, the plain key value is written, as it is without parents:
+			// StudentFK=9 with no registration row gives "&StudentFK=9&" either way.
 			return "?"
 				+ (EntryID < 1 ? "EntryID=#" : "EntryID=" + EntryID.ToString() + "&") 
-				+ (ClassAssignmentDetailsFK >= 1 ? (! withParents ? "&ClassAssignmentDetailsFK=" + ClassAssignmentDetailsFK.ToString() + "&": "&ClassAssignmentDetailsFK=" + ClassAssignmentDetailsClassAssignmentDetailsFK.ToStringUrlParameters(withParents) + "&") : "") 
-				+ (StudentFK < 1 ? "" :  withParents ? "&StudentFK=" + ClassRegistrationStudentFK.ToStringUrlParameters(withParents) + "&" : "&StudentFK=" + StudentFK.ToString() + "&") 
+				+ (ClassAssignmentDetailsFK < 1 ? "" : ! withParents
+					? "&ClassAssignmentDetailsFK=" + ClassAssignmentDetailsFK.ToString() + "&"
+					: "&ClassAssignmentDetailsFK=" + (ClassAssignmentDetailsClassAssignmentDetailsFK?.ToStringUrlParameters(withParents) ?? ClassAssignmentDetailsFK.ToString()) + "&")
+				+ (StudentFK < 1 ? "" : ! withParents
+					? "&StudentFK=" + StudentFK.ToString() + "&"
+					: "&StudentFK=" + (ClassRegistrationStudentFK?.ToStringUrlParameters(withParents) ?? StudentFK.ToString()) + "&")
 				+ (CreatedBy == null ? "&CreatedBy=null" : "&CreatedBy=" + CreatedBy.ToString() + "&") 
 				+ (CreatedOn == null ? "&CreatedOn=null" : "&CreatedOn=" + CreatedOn.ToString() + "&") 
 				+ (UpdatedBy == null ? "&UpdatedBy=null" : "&UpdatedBy=" + UpdatedBy.ToString() + "&") 
 				+ (UpdatedOn == null ? "&UpdatedOn=null" : "&UpdatedOn=" + UpdatedOn.ToString() + "&")
 				+ "&IsDeleted=" + IsDeleted + "&SysRowVersion=" + SysRowVersion + "&"
 				+ (String.IsNullOrEmpty(SysRef) ? "&SysRef=null" : "&SysRef=" + SysRef + "&")
-				+ (! QuestionBankOptionFK.HasValue ? "" : ! withParents ? "&QuestionBankOptionFK=" + QuestionBankOptionFK.ToString() + "&": "&QuestionBankOptionFK=" + QuestionBankOptionQuestionBankOptionFK.ToStringUrlParameters(withParents) + "&") 
+				+ (! QuestionBankOptionFK.HasValue ? "" : ! withParents
+					? "&QuestionBankOptionFK=" + QuestionBankOptionFK.ToString() + "&"
+					: "&QuestionBankOptionFK=" + (QuestionBankOptionQuestionBankOptionFK?.ToStringUrlParameters(withParents) ?? QuestionBankOptionFK.ToString()) + "&")
 				+ "&IsPending=" + IsPending
 				+ "&";
 		}
@@ -92,10 +101,22 @@
 		{
 			get {
 				// Queries only when ClassAssignmentDetailsFK is at least 1, and keeps the first
-				// row found. If no row matches, the cache stays null and the next access queries
-				// again. Changing the key later does not reset the cache, so a parent that was
-				// already loaded keeps being returned.
-				return (ClassAssignmentDetailsFK >= 1 ? ClassAssignmentDetailsClassAssignmentDetailsFK_Cache ?? (ClassAssignmentDetailsClassAssignmentDetailsFK_Cache = DTO.ClassAssignmentDetails_X("SELECT * FROM tbClassAssignmentDetails WHERE EntryID=" + ClassAssignmentDetailsFK.ToString()).FirstOrDefault()) : null);
+				// row found together with the key it was read for. The row is reused while the key
+				// stays the same and read again once the key differs. If no row matches, the cache
+				// is null and the next access queries again.
+				if (ClassAssignmentDetailsFK < 1)
+					return null;
+
+				if (ClassAssignmentDetailsClassAssignmentDetailsFK_Cache == null
+					|| ClassAssignmentDetailsClassAssignmentDetailsFK_CacheKey != ClassAssignmentDetailsFK)
+				{
+					// The key is stored last: if the query throws, the old row keeps its old key
+					// and the next access tries again.
+					ClassAssignmentDetailsClassAssignmentDetailsFK_Cache = DTO.ClassAssignmentDetails_X("SELECT * FROM tbClassAssignmentDetails WHERE EntryID=" + ClassAssignmentDetailsFK.ToString()).FirstOrDefault();
+					ClassAssignmentDetailsClassAssignmentDetailsFK_CacheKey = ClassAssignmentDetailsFK;
+				}
+
+				return ClassAssignmentDetailsClassAssignmentDetailsFK_Cache;
 			}
 		}
 		[ForeignKey("StudentFK")]
@@ -104,8 +125,18 @@
 		{
 			get {
 				// Same lazy pattern for the registration row referenced by StudentFK, guarded by
-				// StudentFK >= 1.
-				return (StudentFK >= 1 ? ClassRegistrationStudentFK_Cache ?? (ClassRegistrationStudentFK_Cache = DTO.ClassRegistration_X("SELECT * FROM tbClassRegistration WHERE EntryID=" + StudentFK.ToString()).FirstOrDefault()) : null);
+				// StudentFK >= 1 and tied to the key the row was read for.
+				if (StudentFK < 1)
+					return null;
+
+				if (ClassRegistrationStudentFK_Cache == null
+					|| ClassRegistrationStudentFK_CacheKey != StudentFK)
+				{
+					ClassRegistrationStudentFK_Cache = DTO.ClassRegistration_X("SELECT * FROM tbClassRegistration WHERE EntryID=" + StudentFK.ToString()).FirstOrDefault();
+					ClassRegistrationStudentFK_CacheKey = StudentFK;
+				}
+
+				return ClassRegistrationStudentFK_Cache;
 			}
 		}
 		[ForeignKey("QuestionBankOptionFK")]
@@ -114,8 +145,19 @@
 		{
 			get {
 				// Here the guard is only that the nullable key has a value; zero or negative keys
-				// still run the query.
-				return (QuestionBankOptionFK != null ? QuestionBankOptionQuestionBankOptionFK_Cache ?? (QuestionBankOptionQuestionBankOptionFK_Cache = DTO.QuestionBankOption_X("SELECT * FROM tbQuestionBankOption WHERE EntryID=" + QuestionBankOptionFK.ToString()).FirstOrDefault()) : null);
+				// still run the query. Clearing the key and setting the same value again reuses
+				// the row already read for it.
+				if (QuestionBankOptionFK == null)
+					return null;
+
+				if (QuestionBankOptionQuestionBankOptionFK_Cache == null
+					|| QuestionBankOptionQuestionBankOptionFK_CacheKey != QuestionBankOptionFK)
+				{
+					QuestionBankOptionQuestionBankOptionFK_Cache = DTO.QuestionBankOption_X("SELECT * FROM tbQuestionBankOption WHERE EntryID=" + QuestionBankOptionFK.ToString()).FirstOrDefault();
+					QuestionBankOptionQuestionBankOptionFK_CacheKey = QuestionBankOptionFK;
+				}
+
+				return QuestionBankOptionQuestionBankOptionFK_Cache;
 			}
 		}
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]		
@@ -168,12 +210,33 @@
 		public bool IsPending { get; set; } 
 
 		/// <summary>
-		/// Backing stores for the lazy parent properties; each instance has its own, and nothing
-		/// here clears them.
+		/// Backing stores for the lazy parent properties; each instance has its own, and
+		/// ResetParents clears them.
 		/// </summary>
 		private ClassAssignmentDetails ClassAssignmentDetailsClassAssignmentDetailsFK_Cache;
 		private ClassRegistration ClassRegistrationStudentFK_Cache;
 		private QuestionBankOption QuestionBankOptionQuestionBankOptionFK_Cache;
+
+		/// <summary>
+		/// Foreign key values the cached parent rows were read for. A value only counts while the
+		/// row it belongs to is not null.
+		/// </summary>
+		private Int32 ClassAssignmentDetailsClassAssignmentDetailsFK_CacheKey;
+		private Int32 ClassRegistrationStudentFK_CacheKey;
+		private Int32? QuestionBankOptionQuestionBankOptionFK_CacheKey;
+
+		/// <summary>
+		/// Drops the parent rows loaded so far, for callers that keep this instance while parent
+		/// rows change in the database. Runs no query itself; each parent is read again when its
+		/// property is next used. A changed foreign key does not need this call.
+		/// </summary>
+		public void ResetParents()
+		{
+			// The remembered keys can stay, because they are ignored while there is no row.
+			ClassAssignmentDetailsClassAssignmentDetailsFK_Cache = null;
+			ClassRegistrationStudentFK_Cache = null;
+			QuestionBankOptionQuestionBankOptionFK_Cache = null;
+		}
 		
 		public virtual async Task<ICollection<ClassAssignmentResult>> ClassAssignmentResultClassAssignmentSubmittedFKs(string sqlFilter = "")
 		{
